The NAM/name/first-name rule on invoices gives confusing results in two cases. A name or first name that holds only spaces is compared to the NAM and flagged as a mismatch, even though the rule means to let blank values pass. Values with stray spaces at either end are compared as typed. When both the name and the first name disagree with the NAM, only the name problem is reported. The user fixes it, resubmits, and only then learns about the first name. The rule should ignore blank values, disregard surrounding spaces, and report both mismatches in one pass.

Today `ValiderRegleParFacture` reads the NAM, name and first name straight from `contexte.Facture.Patient`. It guards each comparison with `string.IsNullOrEmpty`. The comment above the declarations says a blank value passes. That is only true for null and the empty string. A name of three spaces is not empty, so it goes to `NamUtils.ValiderNom` as is, and it almost certainly does not match the letters taken from a NAM. The patient then gets a name error for a field that is effectively blank. The same happens with a NAM made only of spaces, which should count as "aucun NAM". A value such as " Tremblay" with a leading space also reaches the comparison untrimmed. Whether it passes then depends on how tolerant `NamUtils` is, which this rule should not leave to chance.

The second weakness is in reporting. The name branch returns `false` as soon as the name disagrees. Its own comment admits that when both values disagree, only the name error is reported. The first-name check never runs in that case. Because the rule runs once per invoice, the user needs two rounds of correction for a patient whose NAM matches neither value.

The first-name branch also assigns `Propriete` twice: first through `ValidationPropriete.Value(ValidationProprieteEnumeration.FacturePatientPrenom)`, then with the literal "Facture.Patient.Prenom". Only the literal survives. I keep that literal as the single assignment, so the property callers receive stays exactly what it is today. The first call is dead and only makes the reader wonder which value wins.

For the blank handling I add a small private helper. It turns a null or whitespace-only value into null and trims everything else. I run the NAM, the name and the first name through it before any check. The existing `string.IsNullOrEmpty(nam)` guard then covers a whitespace-only NAM too, and its "Aucun NAM" comment stays true. I considered adding `IsNullOrWhiteSpace` at each guard instead. That would still pass untrimmed values to `NamUtils` and spread the same idea over three conditions. One normalisation step at the point where the values are read is simpler to test and to keep consistent.

For the reporting I evaluate both comparisons up front into two booleans, `nomValide` and `prenomValide`. A missing value counts as valid, as before. If both hold, the rule returns `true`. If the name fails, the outcome stays what callers know today: Description `DorlemexNamNomPrenomValideurDescriptionNom`, Propriete `FacturePatientNom`, and Message `DorlemexNamNomPrenomValideurMessageNom`. When the first name also fails, `DorlemexNamNomPrenomValideurMessagePrenom` is appended after an `Environment.NewLine`, so the single message carries both problems. I keep the name as the primary property because `ContexteValideur` holds only one `Propriete`. Pointing it anywhere else would change which field a caller highlights in the common single-error case. If only the first name fails, the message and property are exactly what they are today. `System` is already imported, so `Environment` needs no new using.

I do not invent a new combined resource string. The resource class is generated from a resource file that this change does not touch. Joining the two existing localised messages keeps the wording translated and already reviewed.

Take a NAM of "TREJ85031512", a name of "   " and a first name of "Jean". Under the present lines the name is not empty, `ValiderNom` is called with three spaces and almost certainly fails, so the rule reports a name error. Under the new lines the name becomes null, counts as valid, and only the first name is compared. Now take a name of "Roy" and a first name of "Paul" against that same NAM, assuming both disagree. Today the message is `DorlemexNamNomPrenomValideurMessageNom` alone. With the change it is that text, a line break, then `DorlemexNamNomPrenomValideurMessagePrenom`. Propriete still points at the patient name.

Edge cases: a NAM that trims to nothing now returns `true` before any comparison. Internal spaces in a compound name such as "Saint Pierre" are untouched, since only the ends are trimmed. `ValiderPrenom` is now called even when the name has already failed. Both `NamUtils` checks probably have no side effects, so the extra call costs nothing visible. The early return when `Portee.IdClientFactureLigne` is set, and the per-line method that always returns `true`, stay unchanged.

Tests should pin down several behaviours. Whitespace-only names, first names and NAMs all pass. A padded value is compared trimmed. A double mismatch yields the combined message with the name property. A first-name-only mismatch keeps the "Facture.Patient.Prenom" property and the first-name message. A name-only mismatch produces the same three fields as before.

@@ -39,11 +39,12 @@
                 return true;
             }
 
-            // Name and first name are only compared to the NAM when they are non-empty. A blank
-            // value passes.
-            string nam = contexte?.Facture?.Patient?.Nam;
-            string nom = contexte?.Facture?.Patient?.Nom;
-            string prenom = contexte?.Facture?.Patient?.Prenom;
+            // Name and first name are only compared to the NAM when they hold something other than
+            // whitespace. A blank value passes. Surrounding spaces are ignored for every value,
+            // including the NAM.
+            string nam = NormaliserValeur(contexte?.Facture?.Patient?.Nam);
+            string nom = NormaliserValeur(contexte?.Facture?.Patient?.Nom);
+            string prenom = NormaliserValeur(contexte?.Facture?.Patient?.Prenom);
 
             // Aucun NAM: OK, aucune validation nécessaire
             if (string.IsNullOrEmpty(nam))
@@ -53,31 +54,55 @@
             }
 
 
-            // Validation sur le nom en rapport avec le NAM
-            if (!string.IsNullOrEmpty(nom) && !NamUtils.ValiderNom(nam, nom))
+            // Validation sur le nom et le prénom en rapport avec le NAM. Both are evaluated so that
+            // a double mismatch is reported in one pass.
+            bool nomValide = string.IsNullOrEmpty(nom) || NamUtils.ValiderNom(nam, nom);
+            bool prenomValide = string.IsNullOrEmpty(prenom) || NamUtils.ValiderPrenom(nam, prenom);
+
+            if (nomValide && prenomValide)
             {
-                // The name is checked before the first name. When both disagree with the NAM, only
-                // the name error is reported.
+                // On retourne Vrai
+                return true;
+            }
+
+            if (!nomValide)
+            {
+                // The name stays the reported property. When the first name also disagrees with the
+                // NAM, its message is appended to the name message.
                 contexteValideur.Description = Resources.DorlemexNamNomPrenomValideurDescriptionNom;
-                contexteValideur.Message = Resources.DorlemexNamNomPrenomValideurMessageNom;
+                contexteValideur.Message = prenomValide
+                    ? Resources.DorlemexNamNomPrenomValideurMessageNom
+                    : string.Concat(
+                        Resources.DorlemexNamNomPrenomValideurMessageNom,
+                        Environment.NewLine,
+                        Resources.DorlemexNamNomPrenomValideurMessagePrenom);
                 contexteValideur.Propriete = ValidationPropriete.Value(
                     ValidationProprieteEnumeration.FacturePatientNom);
                 // On retourne Faux
                 return false;
             }
 
-            // Validation sur le prénom en rapport avec le NAM
-            if (!string.IsNullOrEmpty(prenom) && !NamUtils.ValiderPrenom(nam, prenom))
-            {
-                // A first-name mismatch is reported against the patient first name.
-                contexteValideur.Propriete = ValidationPropriete.Value(
-                    ValidationProprieteEnumeration.FacturePatientPrenom);
-                contexteValideur.Message = Resources.DorlemexNamNomPrenomValideurMessagePrenom;
-                contexteValideur.Propriete = "Facture.Patient.Prenom";
+            // A first-name mismatch alone is reported against the patient first name.
+            contexteValideur.Message = Resources.DorlemexNamNomPrenomValideurMessagePrenom;
+            contexteValideur.Propriete = "Facture.Patient.Prenom";
 
-                // On retourne Faux
-                return false;
-            }
+            // On retourne Faux
+            return false;
+        }
+
+        /// <summary>
+        /// Retire les blancs en début et en fin de valeur. Une valeur vide ou composée uniquement de blancs devient null.
+        /// </summary>
+        private static string NormaliserValeur(string valeur)
+        {
+            return string.IsNullOrWhiteSpace(valeur) ? null : valeur.Trim();
+        }
+
+        /// <summary>
+        /// Fin de la validation au niveau de facture
+        /// </summary>
+        private static bool TerminerValidationParFacture()
+        {
 
             // On retourne Vrai
             return true;
